The tests for the port quest stage only ever start the player with no wheat, and then look at nothing but completion and readiness. A stage that hands over too much wheat, gives wheat nobody asked for, or completes one wheat short would still pass. Please make these tests pin the amounts: nearly enough is not enough, wheat already held counts, nothing is given unless asked, and only what is missing is given when asked. The same should hold for a stage that begins while the profile loads. All existing checks must stay.

The port quest tests all begin the same way: they take away whatever wheat the player has and then play the stage. From there one of them adds two wheat at once, and the other two let the stage supply the wheat because AddLackingItems is set. What they look at afterwards is stage.IsComplete and, where items are given, whether the first active quest is ready. No assertion reads how much wheat the player ends up with.

That leaves a good deal of room for a wrong stage to pass. The option is called AddLackingItems, and the comment in the test says the stage gives the missing wheat. With an empty store, though, the missing wheat and the full price of the quest are the same number, so the tests cannot tell topping up from handing over the whole amount. A stage that gives ten wheat passes as well, since the quest is ready and the stage is complete.

The waiting test has a similar hole. It goes from zero straight to two, and the comment says two is what the first port request takes. A stage that completes as soon as any wheat arrives behaves just like a correct one there. The value that separates them is one wheat, so I want the test to stop at one, check that no active quest is ready and that the stage is still waiting, and only then add the last one.

Take a player who holds one wheat when a stage with AddLackingItems begins. If the stage wrongly gives the full two, the player ends with three. The present tests never set that state up, and from zero the same stage ends at two, which looks right. With a row that starts at one and expects two, the comparison is two against three and the test fails, which is the point of having it.

The case where nothing is lacking matters too. Starting from two, a correct stage should leave two, and a careless one leaves four. Starting from five, the count should stay at five. That last row also catches a stage that sets the store to the price of the quest instead of adding to it, because such a stage would bring five down to two. So the rows I want are zero to two, one to two, two to two and five to five, each keeping the existing checks for completion and readiness.

There is also the opposite promise: a stage that is not asked to give anything must not give anything. The waiting test covers this only indirectly, through IsComplete being false after the stage starts. A stage that slips in a single wheat stays incomplete and goes unnoticed. Reading the count after playing without the option, once from zero and once from one, makes that promise explicit.

A player may also hold the two wheat before the stage begins. If the stage only reacts to items arriving, it would wait for something that has already happened and the tutorial would be stuck. I expect the stage probably looks at the quests when it begins, since with AddLackingItems it is complete at once, but that is an inference about its code and the new case is what settles it. If the case fails, I would treat that as a fault in the stage and not a reason to soften the test.

The early test needs the same care, because giving items during a load is where a double gift is most likely. A stage could supply the wheat once when it begins and again when the quests arrive, and the present assertions would accept four wheat as readily as two. I want the count to be exactly two after the restart, from a start of zero and from a start of one. This leans on the restart keeping the wheat the player had before it, which the present removal of wheat seems to assume as well and which still has to be checked.

In that same test the comment says the stage is played before any quest is in, yet nothing checks that the stage really was waiting at that moment. I record IsComplete straight after the early tutorial is played and assert afterwards that it was false. The recorded value starts out as true, so if the handler never runs the assertion fails instead of passing on a default. The assertion sits after the restart and after the handler is taken off, so a failure there cannot leave the handler subscribed.

To write these cases without repeating the same cast and removal, I need a small way to say how much wheat the player holds. It removes everything, adds the wanted amount if that is above zero, and asserts that the count matches. Checking the count there means a bad setup shows up as a bad setup, and not as a puzzling failure of the stage. Skipping the add at zero keeps me from relying on how the item store treats an add of nothing.

The stage itself is configured in two slightly different lambdas today, one setting only ManagerType and one setting AddLackingItems too. I put that behind one helper that takes the option as a parameter and still goes through Play, so the holding stage and the replaced stage list apply as before. The waiting test now sets the option to false explicitly instead of leaving it at its default. Since that test requires the stage to be incomplete with no wheat, false is almost certainly the default anyway.

The price of two appears as a bare number in the waiting test, and the new cases would scatter it further. Naming it once as a constant lets the rows be written in terms of it: one less, exactly it, three more. Because it is a constant, it can be used in InlineData. I considered reading the price from the quest itself, but that would mean using members these tests do not touch, and a fixed expectation is better at noticing a change in the game data.

I also considered a separate test method for each starting amount. The bodies would be identical apart from one or two numbers, so a Theory suits them better, and a failing row names its own starting amount. The waiting test stays a Fact because it is a sequence in which the same stage has to pass through zero, one and two. The method names that exist today stay as they are; two of them simply gain parameters.

One thing to keep an eye on is the check that no active quest is ready at one wheat. It assumes that no other quest in a new game can be done with a single wheat. If the game data ever gains such a quest, that assertion fails before the one on the stage, so the reader sees at once that the data has moved and the stage is not to blame. That ordering is deliberate, and it mirrors the readiness check the test already makes at zero.

@@ -19,6 +19,8 @@
 public class PortStageTests
 {
     const int Wheat = 4, Bread = 6;
+    // What the first port request takes; it is the first active quest of a new game.
+    const int FirstQuestWheat = 2;
     readonly Tutorial tutorial;
     readonly GameFixture game;
 
@@ -40,6 +42,20 @@
         get { return Player.Current.Tasks; }
     }
 
+    static int WheatCount
+    {
+        get { return (int)Ui.Items.ItemCount(Wheat); }
+    }
+
+    // Leaves the player with exactly this much wheat, whatever was there before
+    static void SetWheat(int _count)
+    {
+        Ui.Items.RemoveItem(Wheat, WheatCount);
+        if (_count > 0)
+            Ui.Items.AddItem(Wheat, _count);
+        Assert.Equal(_count, WheatCount);
+    }
+
     // The tutorial runs the stage, then one that waits all through the test
     T Play<T>(Action<T> _set = null) where T : TutorialStage
     {
@@ -56,6 +72,16 @@
         tutorial.Stages = new TutorialStage[] { stage, hold }.ToList();
         Tutorials.Play(tutorial);
         return stage;
+    }
+
+    // Plays the port quest stage on the basic quests, with or without leave to give items
+    TutorialConditionPortQuestDone PlayPortQuestDone(bool _addLackingItems)
+    {
+        return Play<TutorialConditionPortQuestDone>(s =>
+        {
+            s.ManagerType = typeof(TaskManagerBasic);
+            s.AddLackingItems = _addLackingItems;
+        });
     }
 
     [Fact]
@@ -84,33 +110,65 @@
     [Fact]
     public void PortQuestDoneWaitsForAQuestThePlayerCanDo()
     {
-        // Removing all wheat leaves no active quest ready, which the next assert checks.
-        Ui.Items.RemoveItem(Wheat, (int)Ui.Items.ItemCount(Wheat));
+        // Without wheat no active quest is ready, which the next assert checks.
+        SetWheat(0);
         Assert.DoesNotContain(Tasks.ActiveQuests, q => q.ready);
-        var stage = Play<TutorialConditionPortQuestDone>(s => s.ManagerType = typeof(TaskManagerBasic));
+        var stage = PlayPortQuestDone(false);
         Assert.False(stage.IsComplete);
-        // Two wheat are what the first port request takes, so adding them makes that quest ready
-        // and the stage complete.
-        Ui.Items.AddItem(Wheat, 2);
+        // One wheat short of the first port request is still not enough.
+        Ui.Items.AddItem(Wheat, FirstQuestWheat - 1);
+        Assert.DoesNotContain(Tasks.ActiveQuests, q => q.ready);
+        Assert.False(stage.IsComplete);
+        // The last wheat makes that quest ready and the stage complete.
+        Ui.Items.AddItem(Wheat, 1);
         Assert.True(stage.IsComplete);
     }
 
     [Fact]
-    public void PortQuestDoneGivesTheItemsOfTheFirstQuestWhenAsked()
+    public void PortQuestDoneIsCompleteAtOnceWhenTheWheatIsAlreadyThere()
     {
-        Ui.Items.RemoveItem(Wheat, (int)Ui.Items.ItemCount(Wheat));
-        // With AddLackingItems the stage gives the missing wheat itself, so it is complete at once
-        // and the first active quest is ready.
-        var stage = Play<TutorialConditionPortQuestDone>(s => { s.ManagerType = typeof(TaskManagerBasic); s.AddLackingItems = true; });
+        SetWheat(FirstQuestWheat);
+        var stage = PlayPortQuestDone(false);
+        Assert.True(stage.IsComplete);
+        Assert.Equal(FirstQuestWheat, WheatCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(FirstQuestWheat - 1)]
+    public void PortQuestDoneGivesNothingUnlessAsked(int _wheat)
+    {
+        SetWheat(_wheat);
+        var stage = PlayPortQuestDone(false);
+        Assert.False(stage.IsComplete);
+        Assert.Equal(_wheat, WheatCount);
+    }
+
+    // The last row holds more wheat than the quest takes, and the surplus must stay.
+    [Theory]
+    [InlineData(0, FirstQuestWheat)]
+    [InlineData(FirstQuestWheat - 1, FirstQuestWheat)]
+    [InlineData(FirstQuestWheat, FirstQuestWheat)]
+    [InlineData(FirstQuestWheat + 3, FirstQuestWheat + 3)]
+    public void PortQuestDoneGivesTheItemsOfTheFirstQuestWhenAsked(int _wheat, int _after)
+    {
+        SetWheat(_wheat);
+        // With AddLackingItems the stage gives only the missing wheat itself, so it is complete at
+        // once and the first active quest is ready.
+        var stage = PlayPortQuestDone(true);
+        Assert.Equal(_after, WheatCount);
         Assert.True(stage.IsComplete);
         Assert.True(Tasks.ActiveQuests[0].ready);
     }
 
-    [Fact]
-    public void PortQuestDoneBegunWhileTheProfileLoadsGivesTheLackingItemsOnceTheQuestsAreIn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(FirstQuestWheat - 1)]
+    public void PortQuestDoneBegunWhileTheProfileLoadsGivesTheLackingItemsOnceTheQuestsAreIn(int _wheat)
     {
-        Ui.Items.RemoveItem(Wheat, (int)Ui.Items.ItemCount(Wheat));
+        SetWheat(_wheat);
         TutorialConditionPortQuestDone stage = null;
+        var completeAtStart = true;
         // The handler makes a second tutorial and plays it while the player is still loading,
         // before any quest is in.
         Action<Player, bool> begin = (_player, _start) =>
@@ -121,11 +179,16 @@
             stage.AddLackingItems = true;
             early.Stages.Add(stage);
             Tutorials.Play(early);
+            completeAtStart = stage.IsComplete;
         };
         game.Restart(() => Player.OnBeforeLoad += begin);
         // The handler is taken off again so later restarts in the same fixture do not start
         // another tutorial.
         Player.OnBeforeLoad -= begin;
+        // No quest was in when the stage began, so it must have been waiting then.
+        Assert.False(completeAtStart);
+        // The missing wheat is given once, not at the start and again after the load.
+        Assert.Equal(FirstQuestWheat, WheatCount);
         Assert.True(stage.IsComplete);
         Assert.True(Tasks.ActiveQuests[0].ready);
     }
